Every song the gameplay tests play runs at 120 bpm from start to finish, because the chart they write has one fixed tempo. Nothing checks that notes, sustains or practice sections fall at the right time once a song changes tempo, though real charts do so constantly. Let a test song carry tempo changes, and cover them: a scripted guitar song that slows down and then speeds up, the bot on the drums song, and a practised section that lies after a change. Songs that ask for no tempo change must stay exactly as they are.

WriteSong puts together the whole chart, and its sync track is a literal: a time signature at tick 0 and 120000 at tick 0, then the closing brace. Callers choose the song section's tags, the tracks and the length of the audio, but not the tempo. StartSong builds on it and offers switches for the bot, the instrument, practice, left-handed play and square toms, again with nothing about tempo. So every chart made here has a constant relation between ticks and seconds: at a resolution of 192 and 120 bpm, 384 ticks are always one second.

That hides a whole class of mistakes. A game that reads only the first tempo, or applies a change from tick 0 instead of from its own tick, gives correct times for every one of these songs. Sustains have the same blind spot: the comments speak of 25 points a second, yet with a single tempo a second and two beats are the same thing, so a score that really counted beats would look identical.

The smallest opening is an optional last argument on both helpers that holds extra lines of the sync track, written right after the line for 120 bpm. I keep it as chart text because the tracks and the tags already arrive that way, and a test that reads "384 = B 60000" next to its notes is easy to work out by hand. A list of tick and bpm pairs would need formatting code and would look unlike everything else passed to these helpers. A single number replacing the 120 would be simpler still, but it cannot express a change partway through, and that is the interesting case.

The default is the empty string, so a call without tempos writes the same characters as today. That matters because the online, results, setlist and song select tests call WriteSong with four arguments, and the player view tests call StartSong with positional arguments up to the instrument. Placing the new parameter last in both keeps all of those compiling and gives them the same chart. The comment above WriteSong says the chart is at 120 bpm, which is then only true up to the first change, so it has to say so.

For the guitar I use a change to 60 bpm at tick 384 and one to 240 bpm at tick 960. With the sync track as it stands, a note at tick 576 is due at 1.5 seconds and one at tick 1344 at 3.5 seconds. With the two changes, tick 384 is still at 1.0, but the ticks after it pass at 192 a second, so 576 lands at 2.0, 768 at 3.0 and 960 at 4.0. From there 768 ticks pass each second, and 1344 lands at 4.5.

The scripted input strums at 1.5 on purpose, with the fret of the note that would be there at a constant tempo. It has to count as an overstrum and break the combo, and the same strum at 2.0 has to hit. A test that only pressed at the right times would also catch a wrong clock, but the early strum states directly which mistake is meant. The note at 4.5 then depends on the second change being applied from its own tick.

The sustain of 192 ticks runs from 3.0 to 4.0, a full second, where at 120 bpm it would last half of one. By the stated rule it is worth about 25 points, so the total after three hits is about 175. I check a range from 174 to 176, since the points build up frame by frame and may be cut down to a whole number. The rule itself I take from the comments; if the game turns out to count beats, this is the check that shows it.

The bot's drums song is a cheap second case. Turning that test into a theory with an empty tempo string and a changing one repeats all its checks under both. The changing one slows to 60 bpm at tick 576 and goes up to 240 at tick 1152, so tick 1152 moves from 3.0 to 4.5 seconds. The audio therefore has to be longer, and I give both cases 5.5 seconds. The constant case only gains silence at the end, and none of its expected counts change.

Practice turns section boundaries into times, so it deserves its own case. With 240 bpm from tick 384, a section from tick 768 to 1536 runs from 1.5 to 2.5 seconds, where a constant 120 would give 2.0 to 4.0. The test looks at the clock when the section starts, plays the two notes at 1.75 and 2.0, and reads two of two on the panel.

It then waits for the loop and expects the clock back near 1.5. The wait is bounded by a number of frames, so a section that never ends makes the test fail instead of hang. I allow a tenth of a second on the start, because at full speed the few frames spent after the key press already take up about 0.05.

@@ -50,19 +50,21 @@
 		}
 	}
 
-	// A song folder: a chart at 120 bpm with the song section's tags and the tracks, and a silent
+	// A song folder: a chart with the song section's tags and the tracks, and a silent backing track
+	// of the given length. The chart is at 120 bpm until the first of the tempos, which are lines of
+	// the sync track (a tick and a thousand times the bpm, "  384 = B 60000\n").
+	internal static void WriteSong(string folder, string tags, string tracks, float seconds, string tempos = "")
+	{
+		WriteSilence(Path.Combine(folder, "song.wav"), seconds);
+		File.WriteAllText(Path.Combine(folder, "notes.chart"), "[Song]\n{\n" + tags + "  Resolution = 192\n}\n[SyncTrack]\n{\n  0 = TS 4\n  0 = B 120000\n" + tempos + "}\n" + tracks);
+	}
+
+	// A song folder with the chart's track of the instrument, its tempo changes if any, and a silent
 	// backing track of the given length.
-	internal static void WriteSong(string folder, string tags, string tracks, float seconds)
-	{
-		WriteSilence(Path.Combine(folder, "song.wav"), seconds);
-		File.WriteAllText(Path.Combine(folder, "notes.chart"), "[Song]\n{\n" + tags + "  Resolution = 192\n}\n[SyncTrack]\n{\n  0 = TS 4\n  0 = B 120000\n}\n" + tracks);
-	}
-
-	// A song folder with the chart's track of the instrument and a silent backing track of the given length.
-	private void StartSong(string track, float seconds, bool bot = false, Chart.InstrumentType instrument = Chart.InstrumentType.Guitar, bool practice = false, bool lefty = false, bool squareToms = false)
+	private void StartSong(string track, float seconds, bool bot = false, Chart.InstrumentType instrument = Chart.InstrumentType.Guitar, bool practice = false, bool lefty = false, bool squareToms = false, string tempos = "")
 	{
 		string folder = Path.Combine(dataFolder, "song");
-		WriteSong(folder, "", "[Expert" + (instrument == Chart.InstrumentType.Guitar ? "Single" : instrument == Chart.InstrumentType.ProDrums ? "Drums" : instrument.ToString()) + "]\n{\n" + track + "}\n", seconds);
+		WriteSong(folder, "", "[Expert" + (instrument == Chart.InstrumentType.Guitar ? "Single" : instrument == Chart.InstrumentType.ProDrums ? "Drums" : instrument.ToString()) + "]\n{\n" + track + "}\n", seconds, tempos);
 		StartRun();
 		PlayerSlot seat = GlobalVariables.Instance.PlayerSlots[0];
 		seat.Peer.isBot.CurrentValue = bot;
@@ -254,6 +256,35 @@
 		PlayAt(6.3);
 		Assert.InRange(Player.Stats.score - before, 54, 56);
 		Assert.True(Player.Notes[Player.Notes.Count - 1].ForcedStrum);
+	}
+
+	// The song slows to 60 bpm at 1 s and goes on at 240 bpm from 4 s: a strum where the second note
+	// would be at 120 bpm is an overstrum, the notes are hit at their moved times, and the sustain,
+	// a second long at 60 bpm, scores 25.
+	[Fact]
+	public void NotesAndSustainsFollowTheTempoChanges()
+	{
+		StartSong("  384 = N 0 0\n  576 = N 1 0\n  768 = N 2 192\n  1344 = N 0 0\n", 5f, tempos: "  384 = B 60000\n  960 = B 240000\n");
+		PlayAt(1.0, "Alpha1+UpArrow");
+		Assert.Equal(1, Player.combo);
+		PlayAt(1.5, "Alpha2+UpArrow");
+		Assert.Equal(0, Player.combo);
+		Assert.Equal(1, Player.overhitCount);
+		PlayAt(2.0, "Alpha2+UpArrow");
+		Assert.Equal(100, Player.score);
+
+		frets.SetAxisValue("Tom1", 1f);
+		PlayAt(3.0, "UpArrow");
+		PlayAt(4.05);
+		frets.SetAxisValue("Tom1", 0f);
+		Assert.InRange(Player.Stats.score, 174, 176);
+
+		PlayAt(4.5, "Alpha1+UpArrow");
+		Assert.Equal(3, Player.combo);
+		RunToEnd();
+		Assert.Equal(4, Player.Stats.notesHit);
+		Assert.Equal(0, Player.Stats.notesMissed);
+		Assert.Equal(1, Player.overhitCount);
 	}
 
 	// Six frets: B1 (lower row), W2 (upper row), the barre chord B1+W1, an open note and a B3
@@ -339,11 +370,13 @@
 	}
 
 	// The bot plays every note, the ghost and the accent at the velocities they want, with no
-	// overhit; it does not take star power from a fill.
-	[Fact]
-	public void TheBotPlaysTheDrumsSong()
-	{
-		StartSong(ProDrumsSong, 4.5f, true, Chart.InstrumentType.ProDrums);
+	// overhit; it does not take star power from a fill. Tempo changes make no difference to it.
+	[Theory]
+	[InlineData("")]
+	[InlineData("  576 = B 60000\n  1152 = B 240000\n")]
+	public void TheBotPlaysTheDrumsSong(string tempos)
+	{
+		StartSong(ProDrumsSong, 5.5f, true, Chart.InstrumentType.ProDrums, tempos: tempos);
 		RunToEnd();
 		Assert.Equal(11, Player.Stats.notesHit);
 		Assert.Equal(0, Player.Stats.notesMissed);
@@ -502,6 +535,30 @@
 		Assert.Equal("<b>1</b>/<b>3</b>", PracticeStat("Hit Notes"));
 	}
 
+	// A section after a change to 240 bpm at 1 s: it runs from 1.5 s to 2.5 s (2 s to 4 s at 120 bpm),
+	// its two notes are hit at their moved times, and it starts again at its moved end.
+	[Fact]
+	public void APractisedSectionAfterATempoChangeStartsAndLoopsAtItsMovedTimes()
+	{
+		StartSong("  384 = N 0 0\n  960 = N 0 0\n  1152 = N 0 0\n  1728 = N 0 0\n"
+			+ "}\n[Events]\n{\n  0 = E \"section Intro\"\n  768 = E \"section Verse\"\n  1536 = E \"section Chorus\"\n", 4f, practice: true, tempos: "  384 = B 240000\n");
+		Press("DownArrow");
+		Press("Alpha1");
+		StandIn.Engine.Step(1f / 60f);
+		Assert.Equal(2, Player.Notes.Count);
+		Assert.InRange(game.CurrentTime, 1.5, 1.6);
+		PlayAt(1.75, "Alpha1+UpArrow");
+		PlayAt(2.0, "Alpha1+UpArrow");
+		PlayAt(2.2);
+		Assert.Equal("<b>2</b>/<b>2</b>", PracticeStat("Hit Notes"));
+
+		for (int frames = 0; frames < 60 && game.CurrentTime > 2.0; frames++)
+		{
+			StandIn.Engine.Step(1f / 60f);
+		}
+		Assert.InRange(game.CurrentTime, 1.5, 1.6);
+	}
+
 	// A chart with no sections is offered ten, each a tenth of it; the last, practised, starts
 	// again when the song's audio ends, which with the song's delay is before the clock reaches it.
 	[Fact]
